Every tour hands out the same three bonus objectives, because assignment always takes the first three bonuses in list order, even when more are defined. Only their etapes vary. The manager should offer an opt-in setting that draws three distinct bonuses at random from the full bonus pool. The default must keep today's behaviour so existing tours and tests are unaffected.

In `AssignTourObjectives`, the bonus branch runs only when `bonuses.Count >= 3`. It draws three etapes that do not clash or sit next to each other, sorts them, and then builds objectives from `bonuses[0]`, `bonuses[1]` and `bonuses[2]`. The comment even says the first three in list order are used, not a random pick. Any bonus past index 2 of `bonuses` can therefore never be assigned. Primaries and secondaries are already chosen with `UnityEngine.Random.Range`, so bonuses are the odd one out.

I want this to be opt-in, not a new default. Tests elsewhere in the program call `AssignTourObjectives()` and then index into the resulting list. Changing which bonuses appear, or the order of the random calls, would quietly change what those setups produce. A public bool field, `RandomizeBonusObjectives`, defaulting to false, keeps the parameterless call that `SingleplayerStateData` uses, and nothing about existing callers changes. I prefer a field over an optional parameter on `AssignTourObjectives`, because the setting describes how the manager behaves for the whole tour rather than for one call.

Inside the bonus branch, before the etapes are drawn, I build a `chosenBonuses` list. When the flag is off, it is `bonuses.GetRange(0, 3)`, which gives exactly the objectives used today, and it makes no call to `Random`, so the etape draws that follow get the same random sequence as now. When the flag is on, I copy `bonuses` and draw three times with `Random.Range(0, remainingBonuses.Count)`, removing each pick so no bonus is chosen twice. The existing `Count >= 3` check guarantees the copy never runs empty. The final loop then reads `chosenBonuses[i]` instead of `bonuses[i]`. The sorted etapes still go in pick order, so the first chosen bonus gets the earliest etape. Both comments that speak of list order and `bonuses[0]` need rewording. Saving is unaffected: `SaveDynamicData` stores each objective's ID, so randomly chosen bonuses restore through the same lookup.

Here is an example with bonuses [A, B, C, D, E] and sorted etapes [2, 5, 9]. Today, and with the flag off, A gets etape 2, B gets 5 and C gets 9. With the flag on, suppose the draws return 3, 0 and 2. The first draw takes D from the five, leaving [A, B, C, E]. The second takes A, leaving [B, C, E]. The third takes E. The result is D at 2, A at 5 and E at 9.

A test should pin down several things. With the flag off, the bonus objectives equal the first three bonus static entries. With the flag on and exactly three bonuses defined, the same three appear in some order. With the flag on, the three bonus IDs are always distinct. In every case, each bonus's `ChosenEtapeNumber` still ascends along the list.

@@ -9,6 +9,10 @@
     private const string TOUR_OBJECTIVES_SAVE_TAG = "TourObjectivesInfo";
 
     public List<TourObjective> TourObjectives = new List<TourObjective>();
+
+    // When true, AssignTourObjectives draws three distinct bonus objectives at random instead of
+    // taking the first three in list order.
+    public bool RandomizeBonusObjectives = false;
     
     public TourObjectivesManager()
     {
@@ -110,9 +114,27 @@
             TourObjectives.Add(secondary);
         }
 
-        // Needs at least three bonuses. The first three in list order are used, not a random pick.
+        // Needs at least three bonuses. By default the first three in list order are used; with
+        // RandomizeBonusObjectives set, three distinct bonuses are drawn at random.
         if (bonuses != null && bonuses.Count >= 3)
         {
+            List<TourObjectiveStaticData> chosenBonuses;
+            if (RandomizeBonusObjectives)
+            {
+                List<TourObjectiveStaticData> remainingBonuses = new List<TourObjectiveStaticData>(bonuses);
+                chosenBonuses = new List<TourObjectiveStaticData>();
+                for (int i = 0; i < 3; i++)
+                {
+                    int randomIndex = UnityEngine.Random.Range(0, remainingBonuses.Count);
+                    chosenBonuses.Add(remainingBonuses[randomIndex]);
+                    remainingBonuses.RemoveAt(randomIndex);
+                }
+            }
+            else
+            {
+                chosenBonuses = bonuses.GetRange(0, 3);
+            }
+
             List<int> addedEtapes = new List<int>();
 
             List<TourObjective> tourObjectivesForEtapes = TourObjectives.FindAll(p => p.EtapeNumber > 0);
@@ -140,12 +162,12 @@
                 addedEtapes.Add(randomEtape);
             }
 
-            // Sorted so that bonuses[0] gets the earliest etape.
+            // Sorted so that chosenBonuses[0] gets the earliest etape.
             addedEtapes.Sort();
 
             for (int i = 0; i < 3; i++)
             {
-                TourObjective objective = new TourObjective(bonuses[i]);
+                TourObjective objective = new TourObjective(chosenBonuses[i]);
                 objective.ChosenEtapeNumber = addedEtapes[i];
                 TourObjectives.Add(objective);
             }
